When the secondary imports from the primary, it waits for the primary's export for as long as that takes. If the primary becomes unreachable or the export never completes, the import keeps polling forever and never reports a failure.

Administrators should be able to set an optional limit, in whole minutes, through an importer setting named `export-timeout-minutes`. Once the limit is used up, waiting stops, an error is logged and no export result is returned. Without the setting, waiting stays unlimited as today. A value that is not a positive whole number should log a warning and count as no limit.

The wait for the primary is a loop that runs while exportResultUri is null. Each round that does not break out of the loop ends with Task.Delay(retryInterval).Wait() and then starts again. An exception during a round is passed to LoggingUtility.LogException and swallowed, so the loop simply sleeps and tries again. Nothing in the loop condition or at the end of a round looks at how long this has been going on.

Tolerating a failed round is sensible, because a short network interruption should not throw away an export that may take a long time. The trouble is that the same tolerance applies to a primary that never comes back. The import then neither succeeds nor fails; it stays busy and logs one exception per round. An export that stays pending forever probably has the same effect, only more quietly.

I want the limit to be optional, with no limit as the default. I have no basis for choosing a number that suits every installation, and a built-in value could cut off a large export that completes today. So GetDefaultSettings gets a third text setting next to the automation keys, with IsRequired set to false. Its category and display name are left empty, in line with its neighbour. The key is export-timeout-minutes, so the unit can be read from the name.

I know that an exporter in the program refers to this importer by name and that the web plugin manager registers the type. Settings already stored, or assembled elsewhere, probably do not contain the new key. The getter therefore reads it with the same null-conditional access as the automation keys getter, and a missing or blank value gives null, meaning unlimited. No constructor or public signature has to change, so registration by type and the reference by name keep working.

For a value that cannot be used, I considered failing the import. A warning that names the setting and the value, followed by unlimited waiting, is milder: a typing mistake in an optional field then leaves the import working as it does now, and the log says why the limit has no effect. Parsing uses the invariant culture and NumberStyles.Integer, so " 30 " gives 30 minutes. "abc", "1.5", "0" and "-5" all produce the warning and no limit. Zero could be read as "do not wait at all", but that would make every import that is not ready at the first poll fail, so I treat it as a mistake.

The time is measured with a Stopwatch started before the loop, not by counting rounds. Counting rounds times retryInterval would ignore the time spent in the requests themselves, and those are slowest in exactly the case of an unreachable primary. A stopwatch is also unaffected by changes of the system clock, which comparing two DateTime values would not be. It needs the System.Diagnostics import.

The check belongs at the end of a round, just before the delay. There it covers both ways of arriving, a round that threw and a round that found the export still pending. It also guarantees that the primary is asked at least once, whatever the limit is. When time is left, the delay is shortened to the remainder if that is less than retryInterval, so a long interval does not push the wait far past the limit and one more poll takes place at about the limit. Rounding the remainder up to whole milliseconds prevents a series of zero-length delays at the very end.

Take a limit of "1", a retryInterval of 45000 and a primary that never answers usefully, with requests that take almost no time. At present the polls come at 0, 45, 90, 135 seconds and so on without end. With the limit they come at 0 and 45 seconds, then the delay is cut to about 15 seconds, a last poll follows at about 60 seconds, the error is logged and the method returns null. With the setting absent, the delay stays at 45000 every time and the sequence is the same as now.

Leaving the loop with exportResultUri still null reaches the existing return statement, so no new result or exception type is needed. The caller probably treats a null address as an export that did not succeed; that still has to be checked. One limitation remains: the limit is looked at between requests and does not abort one in progress, so a hanging request can overrun it by its own duration. I accept that, because cancelling requests would reach into the shared helper that sends them.

Tests should pin down that a primary that keeps failing ends the wait with a null result and an error once the limit is used up, and that an export finishing at the last, shortened poll is still picked up. They should also cover a missing, a blank and an unusable value, each leaving the wait unlimited, with the warning logged only for the unusable one. The default settings should contain the new key as not required.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,7 @@
         {
             public const string MASTER_TOKEN_SETTING = "master-token";
             public const string SETTING_AUTOMATION_KEYS = "automation-keys";
+            public const string SETTING_EXPORT_TIMEOUT_MINUTES = "export-timeout-minutes";
         }
 
         public override bool IsUpdateImportSupported => true;
@@ -54,6 +56,13 @@
             automationKeysSetting.DisplayName = "";
             automationKeysSetting.SetSettingType(SettingType.CreateTextType(false));
             automationKeysSetting.IsRequired = true;
+
+            // Optional: without a value the importer waits for the primary without a limit.
+            var exportTimeoutSetting = builder.AddNewSetting(SettingNames.SETTING_EXPORT_TIMEOUT_MINUTES);
+            exportTimeoutSetting.CategoryPath = "";
+            exportTimeoutSetting.DisplayName = "";
+            exportTimeoutSetting.SetSettingType(SettingType.CreateTextType(false));
+            exportTimeoutSetting.IsRequired = false;
 
             return builder.ToXml(nameof(DistributionImporter));
         }
@@ -389,6 +398,28 @@
             return builder.ToSettingCollection().GetSetting(SettingNames.SETTING_AUTOMATION_KEYS)?.Value;
         }
 
+        /// <summary>
+        /// Gets the maximum time to wait for the export on the primary, or null if there is no limit.
+        /// </summary>
+        private TimeSpan? GetExportTimeoutFromSetting()
+        {
+            var builder = new SettingsBuilder();
+            builder.FromXml(Settings);
+            var value = builder.ToSettingCollection().GetSetting(SettingNames.SETTING_EXPORT_TIMEOUT_MINUTES)?.Value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) || minutes <= 0)
+            {
+                LogWarning($"{nameof(DistributionImporter)}: Setting {SettingNames.SETTING_EXPORT_TIMEOUT_MINUTES} has the value '{value}', which is not a positive whole number. Waiting without a limit.");
+                return null;
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
         private string GetMasterTokenFromSetting()
         {
             var builder = new SettingsBuilder();
@@ -440,6 +471,8 @@
 
         private Uri WaitForDistributionFinished(HttpClient client, string connectionTargetToken, Uri location, int retryInterval, Uri exportResultUri)
         {
+            var exportTimeout = GetExportTimeoutFromSetting();
+            var waitTime = Stopwatch.StartNew();
             var logHashSet = new HashSet<string>();
             while (exportResultUri == null)
             {
@@ -472,7 +505,23 @@
                         LoggingUtility.LogException(ex);
                     }
                 }
-                Task.Delay(retryInterval).Wait();
+
+                var delay = retryInterval;
+                if (exportTimeout.HasValue)
+                {
+                    var remaining = exportTimeout.Value - waitTime.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        LogError($"{nameof(DistributionImporter)}: The export on the primary did not finish within {exportTimeout.Value.TotalMinutes} minute(s).");
+                        break;
+                    }
+                    // Shorten the last delay, so that the primary is asked once more when the limit is reached.
+                    if (remaining.TotalMilliseconds < delay)
+                    {
+                        delay = (int)Math.Ceiling(remaining.TotalMilliseconds);
+                    }
+                }
+                Task.Delay(delay).Wait();
             }
 
             return exportResultUri;
